A critical event holds its offset only as a decimal number of hours. Anyone who needs the moment the offset points to must convert that number and apply it to a date on their own, choosing the conversion and the rounding each time. Let a critical event give its offset as a duration, and give the moment that lies that far after, or that far before, a base time the caller supplies. Fractional hours must come out exact, so 0.1 hours is six minutes. The stored offset, its label and the way it is read and set stay as they are.

OffsetTime is a registered decimal property whose getter and setter do nothing but pass the value to and from the property store. Its label gives hours as the unit and its comment says fractions such as 1.5 are kept. That is enough for entering and showing a number, but an offset only means something relative to a point in time, and the entity offers nothing for that step.

The awkwardness is in the type. A decimal cannot be added to a DateTime, and both DateTime.AddHours and TimeSpan.FromHours accept a double, so a caller has to cast first. Each caller then decides separately whether to cast, whether to round and to what precision. Those choices belong beside the property whose unit they depend on, because only this entity states that the number is hours.

I put one conversion next to OffsetTime, GetOffsetSpan, and build everything else on it. It multiplies the decimal by TimeSpan.TicksPerHour, rounds to a whole tick and makes the span from that. Staying in decimal until the last step avoids a binary fraction for values like 0.1, and it avoids relying on how the double based factory methods round. The rounding matters because a plain cast to long truncates: 0.3333333333 hours is 11999999998.8 ticks, which should become 11999999999 and not 11999999998.

The harder question is direction. The label says offset and hours, and nothing in the property says whether the event falls before or after the time it is measured from. I could pick one meaning and offer a single method, but that would be a guess written into the entity, and a wrong guess would put dates on the wrong side without any error. So there are two methods, GetTimeAfter and GetTimeBefore, and the caller's choice of name states the direction. A boolean argument would do the same job but read worse where it is called.

I also consider registering a further property for the span, in the style of the others. I decide against it. A registered property would probably take part in persistence and in generated screens, which needs checking elsewhere and is not wanted for a value derived from another one. Plain methods leave the set of stored values alone, and they also make it plain that the result is computed on each call from whatever OffsetTime holds.

Take an event with OffsetTime 1.5 and a base time of 1 March 2024, 08:00. Under the present lines the entity gives back 1.5 and the caller does the rest. With the new methods GetOffsetSpan gives 01:30:00, GetTimeAfter gives 09:30 and GetTimeBefore gives 06:30 on the same day. With OffsetTime 0.1 the product is exactly 3600000000 ticks, so the span is 00:06:00 and the two moments are 08:06 and 07:54.

The property enforces no range or sign, and I do not want the new methods to start doing so. An offset of zero returns the base time from both. A negative offset keeps its sign, so with -2 the time after 08:00 is 06:00 and the time before it is 10:00. A validation rule elsewhere in the program already tests for OffsetTime at or below zero, so that judgement has its place and a second one here could disagree with it. Extreme values fail through the standard library: an offset too large for a long raises OverflowException in the cast, and a result outside the DateTime range raises ArgumentOutOfRangeException. Both are better than a silently clamped date.

DateTime.Add and DateTime.Subtract keep the Kind of the base time, so a local time stays local and a UTC time stays UTC. They do not account for daylight saving changes, which is the usual behaviour of DateTime arithmetic. Existing callers are not affected, since OffsetTime keeps its type, key and accessors; code that creates an event with OffsetTime = 1 goes on as before. The comments need a little work too: the header, the class documentation and the note on OffsetTime should point to the new way of reading the value, and the class documentation should say that the direction is left to the caller.

A test should pin the span for 1.5, 0.1, 0 and -2, and one value with enough decimals to show rounding instead of truncation, such as 0.3333333333. It should check both directions from one base time, include a case that crosses midnight, and confirm that the Kind of the base time survives. It is also worth changing OffsetTime on the same instance and asking again, to show that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Defines the critical event root entity: a code and a name, both required and checked for
  * duplicates, an offset in hours, a free remark and a list of owners. Each value is held in the
- * base entity's property store, reached through the static Property key registered with it.
+ * base entity's property store, reached through the static Property key registered with it. The
+ * offset can also be read as a time span and applied to a base time, on either side of it.
  */
 using System;
 using CYVIVO.Domain;
@@ -12,6 +13,11 @@
     ///<summary>
     ///关键事件
     ///</summary>
+    ///<remarks>
+    ///The offset is a plain distance in hours. The entity does not record whether the event falls
+    ///before or after the time it is measured from, so the caller states the direction by choosing
+    ///GetTimeAfter or GetTimeBefore.
+    ///</remarks>
     [Serializable]
     [RootEntity]
     [CriteriaQuery]
@@ -48,7 +54,8 @@
 		}
 		/// <summary>
 		/// OffsetTime is a decimal, so fractional hours such as 1.5 are kept; the label gives hours
-		/// as the unit and no range or sign is enforced here.
+		/// as the unit and no range or sign is enforced here. For date arithmetic read it through
+		/// GetOffsetSpan, GetTimeAfter or GetTimeBefore, which share one conversion from hours.
 		/// </summary>
 		[ObjectModel.Label("偏移时间(h)")]
         public static readonly Property<decimal> OffsetTimeProperty = P<CriticalEvent>.Register( e => e.OffsetTime);
@@ -59,6 +66,17 @@
             set { SetProperty(OffsetTimeProperty, value); }
 
 		}
+        /// <summary>
+        /// Gives OffsetTime as a time span, rounded to the nearest tick. The product is worked out
+        /// in decimal, so 0.1 hours is exactly six minutes. The sign of OffsetTime is kept.
+        /// </summary>
+        /// <returns>The offset as a time span; zero when OffsetTime is zero.</returns>
+        public TimeSpan GetOffsetSpan()
+        {
+            decimal ticks = OffsetTime * TimeSpan.TicksPerHour;
+            return TimeSpan.FromTicks((long)decimal.Round(ticks));
+        }
+
 		[ObjectModel.Label("备注")]
         public static readonly Property<string> RemarkProperty = P<CriticalEvent>.Register( e => e.Remark);
         [ObjectModel.Label("备注")]
@@ -79,6 +97,32 @@
         }
         #endregion // Domain Properties
 
+        #region Event Time
+
+        /// <summary>
+        /// Gives the moment that lies the offset after the base time. A negative offset gives an
+        /// earlier moment. The result has the same Kind as the base time.
+        /// </summary>
+        /// <param name="baseTime">The time the offset is measured from.</param>
+        /// <returns>The base time plus the offset.</returns>
+        public DateTime GetTimeAfter(DateTime baseTime)
+        {
+            return baseTime.Add(GetOffsetSpan());
+        }
+
+        /// <summary>
+        /// Gives the moment that lies the offset before the base time. A negative offset gives a
+        /// later moment. The result has the same Kind as the base time.
+        /// </summary>
+        /// <param name="baseTime">The time the offset is measured from.</param>
+        /// <returns>The base time minus the offset.</returns>
+        public DateTime GetTimeBefore(DateTime baseTime)
+        {
+            return baseTime.Subtract(GetOffsetSpan());
+        }
+
+        #endregion // Event Time
+
         public CriticalEvent()
         {
         }
